When the billing profile contains a device whose driver is not installed in the program folder, loading stops with an exception, and the devices after it are never read. Nothing can be viewed or edited until the driver is back or the XML is corrected by hand. Please add an option, off by default, to load the rest of the profile. It should say which devices have no driver and which places they hold, let a device be dropped deliberately, and otherwise write its settings back unchanged on save. New devices must not take such a device's number.

The loop in Load passes every Device element to LoadDevice and adds the result to devices. LoadDevice assigns DeviceName from the Driver attribute, and the comment beside that assignment states the consequence: when no found driver has that name, a DeviceException is thrown and Load is abandoned with the devices read so far already in the list. So one missing assembly makes the whole profile unusable, although the other devices in the file may be perfectly fine.

Take a file with device 1 on a driver that is present, device 2 on a driver named "Relay" that is absent, and device 3 on the first driver again. Under the present lines, Load adds device 1, throws on device 2 and never reaches device 3. If loadPlaces is true, the place tree is not read either, because LoadPlaces comes after the loop. If a caller swallows that exception and then calls Save, the file is rebuilt from devices alone and comes out holding only device 1.

That second step rules out the most obvious cure, which is to skip a device that cannot be built. Save creates a new document and writes what the class holds in memory, so a skipped device would vanish from the file on the next save, along with its port, parameters and channel bindings. An administrator who opens the settings to change the retention period would lose a device without being told. Tolerating the missing driver is only useful if the device's settings survive the round trip.

I therefore keep the XML element of such a device as it was read, wrapped in a small class, TRUnavailableDevice, which exposes its number, user name and driver name. I considered building a TRDevice without a driver instead, but LoadDevice needs the driver to get the default parameters, and the saved values are interpreted against those. Without the driver nobody knows what types the parameters have. The raw element is the only form that loses nothing, and a separate type stops a caller from treating the device as one that works.

The behaviour sits behind a property, KeepUnavailable, which is false by default. With it off, the condition in the loop is false at its first operand, every element still goes to LoadDevice, and the exception appears exactly as it does now. That matters because the settings screen loads the profile, binds the Devices array and later saves, and the service builds a profile of its own. Neither should start working with a partial device list until it has been taught to mention the missing ones.

To decide whether a device is unavailable, I ask CreateDriver for the name in the Driver attribute and test for null. TRDevice uses the same lookup when its DeviceName is set, so the two answers should agree. The alternative is to catch the exception around LoadDevice, but that would be broader than the need: a duplicate channel name or a parameter value that does not parse would probably be caught too and presented as a missing driver. Those are faults in the data, and they should go on stopping the load.

The price is one extra driver lookup per device while the option is on. A profile probably holds a handful of devices and loads rarely, so I accept that rather than pass a driver instance into LoadDevice and change how a device is built. An element with no Driver attribute gives an empty name; as long as no driver has an empty name, it is kept as unavailable too, which is reasonable, since such a device cannot run either.

With the option on, the example file gives devices 1 and 3 in Devices and one entry in UnavailableDevices, with number 2 and driver name "Relay". Load then goes on to the place tree when asked. The new list is cleared together with the other two at the start, so a second Load on the same object replaces its contents. If the driver has been installed and the program restarted, device 2 loads normally and the list is empty.

Save imports each kept element into the new document with ImportNode and a deep copy. The import is required because the element belongs to the document it was read from, and the deep copy brings its Parameter and Channel children along. The stored format does not change: what is written for device 2 is the Device element that was read, so its attributes and children come back as they were. The comment saying that unknown content is not kept now needs its exception, since a kept element also retains attributes this class would never write.

Position is the one thing that is not preserved. Kept devices are written after the working ones, so the example file is saved in the order 1, 3, 2. Order has a meaning here, because GetChannel returns the first channel bound to a place, but it only matters when two channels claim the same place, which is already a doubtful setup. Remembering the original position while devices are added and removed around it would take a good deal more code for that one case, so I state the order in a comment and leave it there.

Numbering needs care as well. NewDevice takes one above the highest number in devices. With device 1 working and device 2 kept aside, the present loop would look only at device 1 and hand out 2, and the saved file would hold two devices with that number. Sessions find their channel by device number, so a session from the missing device could end up on the new one. Counting the kept devices in the same maximum gives 3. With nothing kept aside, the result is what it is today.

A caller also needs to tell a place that has no channel from one whose channel belongs to a missing driver, because GetChannel returns null for both. GetUnavailableDevice takes the same hall and place numbers and looks through the Channel elements of the kept devices, reading Hall and Place through Int with a default of 0. I leave GetChannel alone: it promises a channel that can be used, and the service asks it by hall and place when it handles a request. RemoveUnavailableDevice covers the deliberate case, a device that is gone for good, and after it the next Save no longer writes that element.

What remains to be checked when a screen turns the option on is its handling of running sessions. A session on a kept device finds no channel through the session lookup, probably the same outcome as for a session whose device was deleted. Whoever enables this should make sure that such a session is not closed or discarded merely because a driver file is missing. The device number in UnavailableDevices is enough to recognise the situation.

Tests should use a profile file with a known driver, an unknown one and the known one again. With the option off, Load must still throw. With it on, they should check the two working devices, the one kept entry, its place found through GetUnavailableDevice, and a number from NewDevice above all three. A Save followed by another Load should return the kept element with the same attributes, parameters and channels, and after RemoveUnavailableDevice it should be absent. A last case, a bad integer parameter on a known driver, should still fail with the option on.

@@ -23,6 +23,46 @@
 namespace QuaneRen.MP2003.MobileDataServer.Service.Tariffication
 {
 	/// <summary>
+	/// Устройство профиля, драйвер которого не найден: работать не может, но его настройки хранятся так, как
+	/// записаны в файле.
+	/// </summary>
+	public class TRUnavailableDevice
+	{
+		private readonly XmlElement node;
+		private readonly int deviceId;
+
+		internal TRUnavailableDevice(XmlElement node, int deviceId)
+		{
+			this.node = node;
+			this.deviceId = deviceId;
+		}
+
+		/// <summary>Номер устройства.</summary>
+		public int DeviceId
+		{
+			get { return deviceId; }
+		}
+
+		/// <summary>Имя устройства, заданное пользователем.</summary>
+		public string DeviceUserName
+		{
+			get { return node.GetAttribute("Name"); }
+		}
+
+		/// <summary>Имя драйвера, который не найден.</summary>
+		public string DriverName
+		{
+			get { return node.GetAttribute("Driver"); }
+		}
+
+		/// <summary>Элемент Device из файла профиля.</summary>
+		internal XmlElement Node
+		{
+			get { return node; }
+		}
+	}
+
+	/// <summary>
 	/// Профиль тарификации: устройства с каналами мест и срок хранения закрытых сессий. Хранится в файле
 	/// Tariffication.xml каталога программы; места (SAREA, HALL, PLACE) и сессии - в базе программы.
 	/// </summary>
@@ -40,6 +80,11 @@
 		private readonly List<TRDevice> devices = new List<TRDevice>();
 		private readonly List<Sarea> sareas = new List<Sarea>();
 		/// <summary>
+		/// Filled by Load only when keepUnavailable is on; Save writes these devices back.
+		/// </summary>
+		private readonly List<TRUnavailableDevice> unavailableDevices = new List<TRUnavailableDevice>();
+		private bool keepUnavailable;
+		/// <summary>
 		/// The default of 30 is also what Load uses when the attribute is missing or not an
 		/// integer.
 		/// </summary>
@@ -63,6 +108,23 @@
 			get { return devices.ToArray(); }
 		}
 
+		/// <summary>
+		/// Загружать профиль, даже если драйвер какого-то устройства не найден: такие устройства попадают в
+		/// UnavailableDevices и сохраняются без изменений. По умолчанию выключено - Load прерывается исключением.
+		/// Действует при следующем вызове Load.
+		/// </summary>
+		public bool KeepUnavailable
+		{
+			get { return keepUnavailable; }
+			set { keepUnavailable = value; }
+		}
+
+		/// <summary>Устройства без драйвера, отложенные при загрузке с KeepUnavailable.</summary>
+		public TRUnavailableDevice[] UnavailableDevices
+		{
+			get { return unavailableDevices.ToArray(); }
+		}
+
 		/// <summary>Торговые площади с залами и местами; загружаются Load(true).</summary>
 		internal Sarea[] Sareas
 		{
@@ -77,9 +139,10 @@
 		/// </summary>
 		public void Load(bool loadPlaces)
 		{
-			// Both lists are cleared first, so a second Load replaces rather than appends. Without
+			// All lists are cleared first, so a second Load replaces rather than appends. Without
 			// a file there are no devices, and ClearOldSession keeps its current value.
 			devices.Clear();
+			unavailableDevices.Clear();
 			sareas.Clear();
 			if (File.Exists(FilePath))
 			{
@@ -87,8 +150,13 @@
 				doc.Load(FilePath);
 				XmlElement root = doc.DocumentElement;
 				clearOldSession = Int(root, "ClearOldSession", 30);
+				// Only a missing driver sets a device aside. Other faults in its element, such as
+				// a bad parameter value, still stop Load.
 				foreach (XmlElement node in root.SelectNodes("Device"))
-					devices.Add(LoadDevice(node));
+					if (keepUnavailable && CreateDriver(node.GetAttribute("Driver")) == null)
+						unavailableDevices.Add(new TRUnavailableDevice(node, Int(node, "Id", 0)));
+					else
+						devices.Add(LoadDevice(node));
 			}
 			if (loadPlaces)
 				LoadPlaces();
@@ -102,7 +170,8 @@
 			// type. Missing or bad attributes fall back to 0 or an empty address.
 			device.DevicePort = new Port((PortType)Int(node, "PortType", 0), Int(node, "PortNumber", 0), node.GetAttribute("IPAddress"));
 			// This throws DeviceException when no found driver has this name. That aborts Load
-			// with the devices read so far already in the list.
+			// with the devices read so far already in the list. With KeepUnavailable on, Load
+			// sets such a device aside and does not call this method for it.
 			device.DeviceName = node.GetAttribute("Driver");
 			// Parameters start from the driver's defaults for the port type.
 			Parameter[] parameters = device.Device.GetDefaultParameters(device.DevicePort.Type) ?? new Parameter[0];
@@ -185,8 +254,12 @@
 					c.SetAttribute("Place", channel.PlaceId.ToString(CultureInfo.InvariantCulture));
 				}
 			}
+			// Devices without a driver go back exactly as they were read, after the working ones.
+			// Their elements belong to the document they were loaded from, hence the import.
+			foreach (TRUnavailableDevice device in unavailableDevices)
+				root.AppendChild(doc.ImportNode(device.Node, true));
 			// The file is rebuilt from scratch, so elements or attributes this class does not
-			// write are not kept.
+			// write are not kept, except inside the devices without a driver.
 			doc.Save(FilePath);
 		}
 
@@ -250,9 +323,12 @@
 		{
 			// The new number is one above the highest in use: devices 1 and 4 give 5, and an empty
 			// profile gives 1. Gaps are not reused, and two calls before AddDevice return the same
-			// number.
+			// number. Devices without a driver count too, because Save writes them with their
+			// numbers.
 			int id = 0;
 			foreach (TRDevice device in devices)
+				id = Math.Max(id, device.DeviceId);
+			foreach (TRUnavailableDevice device in unavailableDevices)
 				id = Math.Max(id, device.DeviceId);
 			return new TRDevice(id + 1);
 		}
@@ -268,6 +344,26 @@
 		public void RemoveDevice(TRDevice device)
 		{
 			devices.Remove(device);
+		}
+
+		/// <summary>Убирает из профиля устройство без драйвера; Save его больше не запишет.</summary>
+		public void RemoveUnavailableDevice(TRUnavailableDevice device)
+		{
+			unavailableDevices.Remove(device);
+		}
+
+		/// <summary>
+		/// Устройство без драйвера, к каналу которого привязано место placeId зала hallId, или null. Отличает
+		/// место без канала от места, канал которого сейчас недоступен.
+		/// </summary>
+		public TRUnavailableDevice GetUnavailableDevice(int hallId, int placeId)
+		{
+			// The channels are read from the kept elements with the same defaults as LoadDevice.
+			foreach (TRUnavailableDevice device in unavailableDevices)
+				foreach (XmlElement c in device.Node.SelectNodes("Channel"))
+					if (Int(c, "Hall", 0) == hallId && Int(c, "Place", 0) == placeId)
+						return device;
+			return null;
 		}
 
 		/// <summary>Канал места placeId зала hallId или null.</summary>
